The Review1026b self-test writes its placement steps out twice. The training dummy and the blast target each carry their own copy of the rule that moves a spawn point to solid ground, and the floor and ceiling slabs are each built from the same three statements with the same 4 m footprint. A later correction to one copy can easily miss the other, and the checks would then run on props placed by different rules. Each placement rule should be written once and shared. Every prop must keep its present position, size and fallback height, and no check or message should change.

Review1026b places four of its props with two small pieces of logic, and each piece appears twice. The first takes a point ahead of the player, asks GetSolidHeight for the ground there and overwrites the height if the call succeeds. It is written once for dummyAt and once for targetAt. The second creates a cube primitive, sets its position and sets its scale. It is written once for floorSlab and once for ceilingSlab.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them agree. The starting points of the dummy and the blast target differ only in distance, 4 m against 14 m, yet each has its own height variable and its own branch. The slabs differ only in centre and thickness, yet the 4 m width and depth are spelled out for both. If someone made one slab wider, or changed what happens when no ground is found, the other copy would keep the old rule without any warning.

I want one method for each rule. Review1026bOnGround takes the ZoneSystem and a point, and returns the point with its height set to the solid ground, or unchanged if none is found. Review1026bSlab takes a centre and a thickness, and returns the cube. At each place the code then states only what is particular to that prop: how far ahead it stands, or where its centre is and how thick it is.

A loop over the two slabs would also remove the repetition, but floorSlab and ceilingSlab need separate names and offsets, so the loop would need an array and would read worse. A single method that also spawns the dummy and the target would go too far, because the dummy faces the player with LookRotation(-fw), while the creature's name is chosen at run time. The ground rule and the slab shape are the parts that are really identical, so I stop there.

Take a player at (100, 30, 200) facing straight along z, so that fw is (0, 0, 1). The present code starts dummyAt at (100, 30, 204). If GetSolidHeight reports 31.5, the point becomes (100, 31.5, 204), and if it reports nothing, the point stays at (100, 30, 204). Review1026bOnGround receives the same starting point and returns the same two answers. For the blast target the starting point is (100, 30, 214), and a ground height of 28 gives (100, 28, 214) both before and after. Vector3 is a value type, so writing at.y inside the method changes only its own copy, and the caller sees the result through the return value.

For the slabs the same player gives a probePoint of (100, 55, 206). The floor slab is centred at height 53.5 with a scale of (4, 0.2, 4), so its top is at 53.6, which is 1.4 m below the point. The ceiling slab is centred at 57.5 with a scale of (4, 0.4, 4), so its underside is at 57.3, which is 2.3 m above the point. The new calls pass exactly those centres and thicknesses, so the comment that explains the distances stays true. Both slabs are still created before the try block, floor first, with no yield between their creation and the physics sync that follows.

Both methods are ordinary static methods and contain no yield, so the coroutine pauses exactly where it does now. I pass zones in and do not look up the instance again, so the height query goes to the same object as before. SelfTest is a partial class, and its other parts share helpers such as Clear and Rows, so a short name like OnGround or Slab could clash with an existing member. The Review1026b prefix makes that unlikely, though a build still has to confirm it.

The existing checks are the right guard for this, and none of them needs a new expectation. A run in the game should still find the floor slab 1.4 m below the probe point, and the dummy and the blast target should still stand on the ground. The fallback deserves a separate look: where no solid ground is found, the returned point must keep the height it came in with and not drop to zero.

@@ -27,6 +27,32 @@
     public static partial class SelfTest
     {
         /// <summary>
+        /// Returns the point with its height set to the solid ground there. When GetSolidHeight
+        /// finds none, the point comes back unchanged.
+        /// </summary>
+        private static Vector3 Review1026bOnGround(ZoneSystem zones, Vector3 at)
+        {
+            float ground;
+            if (zones.GetSolidHeight(at, out ground))
+            {
+                at.y = ground;
+            }
+
+            return at;
+        }
+
+        /// <summary>
+        /// Creates a cube 4 m wide and 4 m deep with the given centre and thickness.
+        /// </summary>
+        private static GameObject Review1026bSlab(Vector3 centre, float thickness)
+        {
+            GameObject slab = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            slab.transform.position = centre;
+            slab.transform.localScale = new Vector3(4f, thickness, 4f);
+            return slab;
+        }
+
+        /// <summary>
         /// A coroutine: each yield returns control between frames, so objects spawned in one step
         /// exist before later lines read them.
         /// </summary>
@@ -54,12 +80,7 @@
             {
                 // The dummy goes 4 m ahead and is snapped to solid ground when GetSolidHeight
                 // finds some. Otherwise it keeps the player's height.
-                Vector3 dummyAt = p.transform.position + fw * 4f;
-                float dummyGround;
-                if (zones.GetSolidHeight(dummyAt, out dummyGround))
-                {
-                    dummyAt.y = dummyGround;
-                }
+                Vector3 dummyAt = Review1026bOnGround(zones, p.transform.position + fw * 4f);
 
                 // LookRotation(-fw) turns the dummy to face the player.
                 GameObject dummyObject = UnityEngine.Object.Instantiate<GameObject>(dummyPrefab, dummyAt, Quaternion.LookRotation(-fw));
@@ -145,12 +166,8 @@
             // it and is 0.2 m thick, so its top sits 1.4 m below the point. The ceiling slab is
             // centred 2.5 m above it and is 0.4 m thick, so its underside sits 2.3 m above.
             Vector3 probePoint = p.transform.position + fw * 6f + Vector3.up * 25f;
-            GameObject floorSlab = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            floorSlab.transform.position = probePoint + Vector3.down * 1.5f;
-            floorSlab.transform.localScale = new Vector3(4f, 0.2f, 4f);
-            GameObject ceilingSlab = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            ceilingSlab.transform.position = probePoint + Vector3.up * 2.5f;
-            ceilingSlab.transform.localScale = new Vector3(4f, 0.4f, 4f);
+            GameObject floorSlab = Review1026bSlab(probePoint + Vector3.down * 1.5f, 0.2f);
+            GameObject ceilingSlab = Review1026bSlab(probePoint + Vector3.up * 2.5f, 0.4f);
             try
             {
                 // The slabs were just created with no yield since, so SyncTransforms makes physics
@@ -200,12 +217,7 @@
             {
                 // Lox is used when its prefab exists, and Asksvin otherwise.
                 string targetName = ZNetScene.instance.GetPrefab("Lox") != null ? "Lox" : "Asksvin";
-                Vector3 targetAt = p.transform.position + fw * 14f;
-                float targetGround;
-                if (zones.GetSolidHeight(targetAt, out targetGround))
-                {
-                    targetAt.y = targetGround;
-                }
+                Vector3 targetAt = Review1026bOnGround(zones, p.transform.position + fw * 14f);
 
                 // Added to spawned right away, so the finally destroys it even if a later step
                 // throws.
